A folder should have at most one default design pattern record per interface, but this is only enforced when a record is first created. An existing record that is moved to a folder which already has that interface as a default saves without complaint, leaving two. Clearing the default then probably removes just one of them. Such a save should be refused with the same business rule error a new duplicate gets. Saving a record in place must keep working. The check should also stop failing with a null reference when the record's interface cannot be loaded.

The rule this class guards is that one interface is marked as default at most once in one folder. `BeforeSave` is where it is enforced, and today the condition there starts with `IsNew()`. For any record already stored the right-hand side is never evaluated, so a change of `EntityFolderID` on an existing record goes through whatever the target folder already holds.

The comment above the condition explains why it is written that way: an existing record looked up by its own interface and folder would find itself and be refused. That concern is valid, but skipping every existing record is broader than it needs to be. The record only finds itself when its interface and folder are the same as in the stored row. Once either has changed, the stored row no longer matches the new pair, and whatever the query returns is a different record.

The consequences reach past a stray row. `Fetch` takes the first match, and the code that clears a default deletes what `Fetch` returns. With two records for the same pair, one of them survives, so the folder still reports the interface as a default after the user has turned it off. The helper that sets a default already asks `Fetch` first, so that route is covered; it is the move of an existing record that slips by.

There is a second weakness in the same condition. It passes the `DeclaredInterface` object to `Fetch`, which then reads `definition.Id`. If the interface cannot be loaded, that property is null and the save ends in a null reference instead of an answer to the duplicate question. The record already stores the interface id, and the id is all the query needs. This matters more once moved records are checked, because an older record is the likelier one to have outlived its interface.

So I want the check to run for new records and for records whose stored folder or interface differs from the current one, and to query by ids. To find out whether a record has moved I read the stored row with `orm.Fetch(ID)` and compare `EntityFolderID` and `DeclaredInterfaceId`. The more obvious alternative is to check on every save and ignore a match with the same `ID`. I decide against it because data that already contains duplicates would then become stuck: any save of either record in place would be refused, and if deleting goes through a save, as it probably does, the duplicates could not be cleaned up either.

Take a record R1 for interface A in folder F1, and R2 for interface A in folder F2. Someone sets R1's folder to F2 and saves. Under the present condition `IsNew()` is false, nothing is queried, and F2 ends up with both R1 and R2. With the new condition the stored row says F1 while the object says F2, so the query for A and F2 runs, finds R2, and the save fails with "Designer Pattern is already set as default for folder: F2". The message is the one new records already get.

Now take R1 saved again without moving. The stored row and the object both say A and F1, so the record does not count as moved and no duplicate query follows, which is the outcome of today. If R1 moves to F3, where A has no default, the query returns nothing and the save goes ahead. A new record for A in F2 is still refused as before. A new record whose interface id is set but cannot be resolved is now judged on its ids alone; one with no interface id at all also reaches the query rather than the null reference.

Two situations I leave alone on purpose. An existing record with an empty folder does not count as moved, since there is no folder for it to clash in and the folder assertion would otherwise start to refuse saves that pass this check today. An existing record whose stored row is not found is also treated as not moved, because there is nothing to compare with. New records keep the folder assertion, so it has to sit in the id-based query as well. `Fetch` keeps its own assertion ahead of `definition.Id`, so its callers get the same exceptions in the same order.

The cost is one extra read by primary key for each save of an existing record, which seems fair for something saved this rarely. One assumption still has to be checked: that `orm.Fetch(ID)` gives a separate object read from storage rather than the instance being saved. If it returned the same instance, the comparison would find no difference and a move would pass as it does now.

Tests should pin down the move into an occupied folder being refused, the move into a free folder being accepted, and a save in place succeeding even when a duplicate already exists. A further one should save a new record whose interface id does not resolve and expect no null reference. The comments that describe the check as covering only new records have to change along with it.

@@ -1,10 +1,10 @@
 /*
  * ORM record that marks a declared interface as a default design pattern of a designer folder.
  * Each record is hidden, lives in the folder it applies to and stores the interface id, and the
- * interface itself is loaded lazily on first use. BeforeSave uses the static Fetch query to reject
- * a second new record for the same interface and folder. The other static queries find records by
- * interface or by folder. GetActions adds an edit action for the interface and the
- * create-from-pattern actions built by DesignPatternActions.
+ * interface itself is loaded lazily on first use. BeforeSave rejects a record that would become the
+ * second one for its interface and folder, whether it is new or an existing record that was moved.
+ * The static queries find records by interface, by folder or by both. GetActions adds an edit
+ * action for the interface and the create-from-pattern actions built by DesignPatternActions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +38,7 @@
         private string declaredInterfaceId; 
         
         /// <summary>
-        /// Shared by the static queries below.
+        /// Shared by the static queries below and by the check for moved records.
         /// </summary>
         private static ORM<DesignerFolderDesignPattern> orm = new ORM<DesignerFolderDesignPattern>();
 
@@ -92,12 +92,30 @@
         {
             base.BeforeSave();
 
-            // Only new records are checked, so re-saving an existing record does not clash with
-            // itself.
-            if (IsNew() && Fetch(DeclaredInterface, EntityFolderID) != null)
+            // New and moved records are checked. A record saved in place is not, so it does not
+            // clash with itself, and duplicates that already exist can still be saved. The query
+            // uses the stored interface id, because the interface itself may not be loadable.
+            if ((IsNew() || HasMoved()) && FetchByIds(DeclaredInterfaceId, EntityFolderID) != null)
             {
                 throw new BusinessRuleException("Designer Pattern is already set as default for folder: " + EntityFolderID);
             }
+        }
+
+        /// <summary>
+        /// True when the stored record has a different folder or interface than this object.
+        /// </summary>
+        private bool HasMoved()
+        {
+            // Without a folder there is no folder default to clash with.
+            if (string.IsNullOrEmpty(EntityFolderID))
+            {
+                return false;
+            }
+
+            DesignerFolderDesignPattern stored = orm.Fetch(ID);
+            return stored != null
+                && (stored.EntityFolderID != EntityFolderID
+                    || stored.DeclaredInterfaceId != DeclaredInterfaceId);
         }
 
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
@@ -126,17 +144,9 @@
 
         public static DesignerFolderDesignPattern Fetch(DeclaredInterface definition, string folderId)
         {
-            // folderId is asserted before querying. The definition is also dereferenced for its
-            // Id.
+            // folderId is asserted before the definition is dereferenced for its Id.
             folderId.AssertArgument(nameof(folderId));
-            return orm.Fetch(
-                new[]
-                {
-                    new FieldWhereCondition("declared_interface_id",
-                        QueryMatchType.Equals, definition.Id),
-                    new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, folderId)
-                }
-                ).FirstOrDefault();
+            return FetchByIds(definition.Id, folderId);
         }
 
         public static IEnumerable<DesignerFolderDesignPattern> FetchForInterface(DeclaredInterface definition, bool includeDeleted = false)
@@ -163,5 +173,19 @@
                 })
                 .Where(df => df.DeclaredInterface != null);
         }
+
+        private static DesignerFolderDesignPattern FetchByIds(string interfaceId, string folderId)
+        {
+            // BeforeSave gets here without going through Fetch, so folderId is asserted here too.
+            folderId.AssertArgument(nameof(folderId));
+            return orm.Fetch(
+                new[]
+                {
+                    new FieldWhereCondition("declared_interface_id",
+                        QueryMatchType.Equals, interfaceId),
+                    new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, folderId)
+                })
+                .FirstOrDefault();
+        }
     }
 }
